Sequence items in the button sequence list are tied to drag-and-drop only at the moment they load, and again on every load. An item that returns to the screen gets a second press handler and a second registration, so one press starts two drags. An item that loads before the control has its drag manager, or before that manager is replaced, is never registered with the right one. Each item should start one drag per press and be registered once with the current manager, whichever arrives first. A press without a manager should do nothing, and only elements inside a list item should be wired.

Everything that makes a sequence draggable happens in `SequenceItem_Loaded`. It walks up from the sender, settles on an element in `prev`, adds `previousElement_MouseLeftButtonDown` to it and hands it to the model together with whatever `m_DragDropManager` holds at that instant. Nothing records that this has been done, and nothing comes back to it later. The wiring is therefore right only if the item loads exactly once and the manager is already in place and never changes.

The first assumption fails because Loaded is not a one-time event in Silverlight. It is raised again whenever an element goes back into the live tree, for instance when a host takes the control out and puts it back, or when a list reuses an item's visuals. The `+=` on `MouseLeftButtonDown` does not replace an existing handler; it adds another. The call to `RegisterItemsWithDragDropManager` is repeated in the same way.

Take one item whose text loads, leaves the tree and loads again, with a manager M set throughout. Under the present lines the element ends with two copies of the handler and has been passed to the model twice with M, so a single press calls `DoDragDrop` twice with the same event arguments. With the new lines the second load finds the element already marked and already registered with M. It keeps one handler and one registration, and a press makes one `DoDragDrop` call.

The second assumption fails on the path through the protected constructor. The views that create this control pass their manager to the public constructor, so for them the field is set long before any item loads. A subclass that uses the protected constructor and supplies the manager later has no such guarantee, and `SetDragDropManager` is protected and virtual, so that use is clearly allowed. Today it only stores the field.

Suppose such a subclass lets an item load first and then sets M. Now the model receives the element with a null manager, and a press at that stage throws a `NullReferenceException` in the handler. Once M arrives, a press does reach `M.DoDragDrop`, but with an element that M has never been given. After the change the load makes no call to the model, a press before M does nothing, and setting M registers the element exactly once. The same path covers replacing M with another manager: the loaded items are registered with the new one.

To do this I need two facts per element: that it is a sequence element, and which manager it was last registered with. I keep both as private attached properties on the element. A list of elements in the control would be the obvious alternative, but it would hold on to every visual the list ever generated unless something also removed them, and it would need its own lookup on each load. State carried by the element goes away with the element.

With the marks in place, `SetDragDropManager` can find the loaded items by walking down from the control itself. `RegisterLoadedItems` visits the visual children, registers a marked element and does not descend into it, and recurses into everything else. An item that is out of the tree at that moment is missed, but it needs no special care: when it returns, its Loaded event leads to `RegisterWithCurrentManager`, which sees that the recorded manager is not the current one. During the public constructor no items have loaded, so the walk finds nothing marked and has no effect.

The press handler is attached when the element is first marked, not when it is first registered. That keeps the two concerns apart: the handler belongs to the element for life, while the registration follows the manager. It does mean the handler can run without a manager, either before one is set or after null is passed to `SetDragDropManager`, so it has to check the field. Doing nothing is the sensible answer there, since without a manager there is no drag to start.

The upward walk also needs one correction. When it reaches the top without meeting a `ListBoxItem`, `curr` is null but `prev` holds the element just below the topmost ancestor, and the present test on `prev` wires that element. This is a poor drag source on its own, and it would also lie above the control, where a downward search never looks. Testing `curr` after the loop fixes it: it is non-null only when the loop stopped at a `ListBoxItem`, and in that case `prev` has been assigned. The comment over the walk has to say this too, because it mentions only the case of no parent.

I considered simply removing the handler before adding it, which is a short cure for the doubled drag. It would leave the repeated registration and do nothing for a late or replaced manager, so I would still need a record of what has been registered. One mechanism for all three cases is easier to follow.

Some limits remain. Only the last manager is recorded, so going from M to N and back to M registers the elements with M a second time. A replaced manager also keeps its old registrations, because I know of no call here that withdraws them; that is probably harmless, as this handler always starts the drag on the current manager. What must be checked is whether any host empties a manager's registrations while the control stays alive, since a reload restores them today and will not do so afterwards. It is also worth confirming that the model registers the element itself and does not take a snapshot of its data.

The signatures of the constructors, `SetDragDropManager`, `SequenceItem_Loaded` and the press handler stay as they are, so the views that build the control with their manager compile as before and their items are still registered on first load. A subclass that overrides `SetDragDropManager` must call the base method for items to be registered at all; until now its items would have reached the model with a null manager. The comment on the field, the one on the public constructor and the summary at the top describe the old order of events and need to follow.

Tests should use a small subclass that reaches the protected members and should count calls arriving at the model and the manager. The cases I want pinned are two loads of one item with M set, giving one registration and one drag per press; a load before M, giving no call until M is set and then exactly one; a change from M to N with the item loaded, giving one registration with N; a press without a manager, which must not throw; and a sender with no `ListBoxItem` above it, which must leave every ancestor untouched.

@@ -3,8 +3,9 @@
  * The public constructor runs the protected one to create the view model, then stores the
  * C1DragDropManager through the overridable SetDragDropManager. When a sequence item loads, the
  * walk up the visual tree finds the element just beneath its ListBoxItem. That element gets a
- * left-button handler that starts a Copy drag and is registered with the manager through the
- * model. Edit and Delete clicks read the Sequence from the Tag of a "DisplayContent" element
+ * left-button handler, attached once, that starts a Copy drag. It is registered through the
+ * model with the current manager, whether the item or the manager arrives first. Edit and
+ * Delete clicks read the Sequence from the Tag of a "DisplayContent" element
  * beside the button and pass it to the model.
  */
 using System.Windows;
@@ -24,12 +25,28 @@
 	public partial class ButtonSequencesUserControl : WFM.Silverlight.UserControls.StatefulUserControl
 	{
         /// <summary>
-        /// Null until SetDragDropManager runs; the mouse-down handler uses it unconditionally.
+        /// Null until SetDragDropManager runs; until then loaded items wait unregistered and a
+        /// press starts no drag.
         /// </summary>
         private C1.Silverlight.C1DragDropManager m_DragDropManager = null;
 
+        /// <summary>
+        /// Marks the element beneath a ListBoxItem that already has the mouse-down handler.
+        /// </summary>
+        private static readonly DependencyProperty IsSequenceElementProperty =
+            DependencyProperty.RegisterAttached("IsSequenceElement", typeof(bool),
+                typeof(ButtonSequencesUserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The manager a sequence element was last registered with; null while it is waiting.
+        /// </summary>
+        private static readonly DependencyProperty RegisteredManagerProperty =
+            DependencyProperty.RegisterAttached("RegisteredManager", typeof(C1.Silverlight.C1DragDropManager),
+                typeof(ButtonSequencesUserControl), new PropertyMetadata(null));
+
 		/// <summary>
-		/// this() runs first, so the view model exists before the manager is stored.
+		/// this() runs first, so the view model that registers items exists before the manager is
+		/// stored.
 		/// </summary>
 		public ButtonSequencesUserControl(C1.Silverlight.C1DragDropManager manager)
 			: this()
@@ -56,13 +73,52 @@
         protected virtual void SetDragDropManager(C1.Silverlight.C1DragDropManager manager)
         {
             m_DragDropManager = manager;
+
+            // Items loaded before this point are still waiting or belong to the previous manager.
+            RegisterLoadedItems(this);
         }
        
+
+        /// <summary>
+        /// Registers every marked sequence element below the given parent with the current manager.
+        /// </summary>
+        private void RegisterLoadedItems(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && (bool)element.GetValue(IsSequenceElementProperty))
+                {
+                    RegisterWithCurrentManager(element);
+                }
+                else
+                {
+                    RegisterLoadedItems(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a manager, or if the element's last registration was with this one.
+        /// </summary>
+        private void RegisterWithCurrentManager(UIElement element)
+        {
+            if (m_DragDropManager == null
+                || object.ReferenceEquals(element.GetValue(RegisteredManagerProperty), m_DragDropManager))
+            {
+                return;
+            }
+
+            this.ButtonSequencesModel.RegisterItemsWithDragDropManager(element, m_DragDropManager);
+            element.SetValue(RegisteredManagerProperty, m_DragDropManager);
+        }
 
         protected void SequenceItem_Loaded(object sender, RoutedEventArgs e)
         {
             // For sender TextBlock → Grid → ListBoxItem, the loop stops at the ListBoxItem with
-            // prev = Grid. With no parent, prev stays null and nothing is wired.
+            // prev = Grid. With no ListBoxItem above the sender, curr ends null and nothing is wired.
             UIElement prev = null;
             UIElement item = (UIElement)sender;
 
@@ -79,12 +135,17 @@
                 curr = (UIElement)VisualTreeHelper.GetParent(curr);
             }
 
-            if (prev != null)
+            if (curr != null)
             {
-                prev.MouseLeftButtonDown += new MouseButtonEventHandler(previousElement_MouseLeftButtonDown);
-                // Passes the current manager field, which may still be null if SetDragDropManager
-                // has not run.
-                this.ButtonSequencesModel.RegisterItemsWithDragDropManager(prev, m_DragDropManager);
+                // Loaded is raised again each time the item returns to the tree, so the handler
+                // is attached only the first time.
+                if (!(bool)prev.GetValue(IsSequenceElementProperty))
+                {
+                    prev.SetValue(IsSequenceElementProperty, true);
+                    prev.MouseLeftButtonDown += new MouseButtonEventHandler(previousElement_MouseLeftButtonDown);
+                }
+
+                RegisterWithCurrentManager(prev);
             }
         }
         
@@ -93,8 +154,11 @@
         {
             UIElement current = (UIElement)sender;
 
-            // Starts a drag of the pressed element with Copy as its effect.
-            m_DragDropManager.DoDragDrop(current, e, DragDropEffect.Copy);
+            // Starts a drag of the pressed element with Copy as its effect, once there is a manager.
+            if (m_DragDropManager != null)
+            {
+                m_DragDropManager.DoDragDrop(current, e, DragDropEffect.Copy);
+            }
         }
 
          private void EditButton_Click(object sender, RoutedEventArgs e)
